A control that already shows one `_ncmpzzmType` model cannot safely be given another. Calling `BindExact` with a second instance attaches every control event again, so one click on the VETA link opens its dialog twice. The first model keeps its subscriptions to the control, and merely displaying the second can alter it or offer it the first one's `dat_gen` or `cas_gen`. Binding a different model should leave the control behaving as if only that model is bound, and showing a model must never change it. A first bind must work exactly as it does today.

`BindExact` returns early only when the incoming model is the one already held. Any other instance falls through to code that does two jobs at once: it copies the model into the controls, and it attaches handlers to those same controls. The first job belongs to every bind. The second belongs to the life of the control, because the handlers read `Model` when they fire and so follow whatever is bound at that moment. Mixing the two is the root of the trouble.

The most visible result is the link. Each pass through `BindExact` adds another lambda to `linkLabelEx.Click`, and that lambda makes a `ShowDialog` call. With model A bound and then model B, one click runs two lambdas: the user closes the VETA dialog and an identical one opens. A third model makes it three. The same stacking happens to `ValueChanged`, `TextChanged`, `KeyUp` and `CheckedChanged`, where it costs repeated work more than visible damage.

The second result is that nothing lets go of the old model. `PropertyChanged` and `VETA.ListChanged` are subscribed on the incoming model and never unsubscribed, and the list handler is an anonymous lambda, so it could not be detached even if someone tried. Model A therefore keeps a reference to the control, and a change in A's list still rewrites the caption. The text it writes is B's count, since the lambda reads `Model`, so it is wasted work rather than a wrong number, but the old model should have no say at all.

The third result is the one I care about most, because it touches data. The comment in the present code says that loading before attaching keeps the initial load from writing back. That holds only for the first bind. On the second, the handlers from the first are live while the values go in, and they write into `Model`, which by then is B.

Take A with `ver_nclp` equal to "2.1" and B with `ver_nclp` equal to "". Under the present lines, assigning B's text changes the box from "2.1" to "", `TextChanged` fires, and the change handler, which stores a blank box as null, turns B's empty string into null. The user has only looked at B and it is already different. With the new lines the `TextChanged` lambda checks `loading` first and does nothing during the load, so B keeps "". Typing afterwards behaves as it does now.

The dates have a different leak. Say A has a `dat_gen` of 4 May 2020 and B has null. Today the assignment to the picker is skipped when the model value is null, so the picker goes on holding 4 May 2020 behind a cleared checkbox. Ticking that checkbox copies the picker's value into the model, and B receives A's date. Under the new lines a later bind assigns null to the picker, so A's date is gone before the user can tick anything. `cas_gen` has the same hole and gets the same treatment.

On a first bind I keep the skip. There a null leaves the picker with whatever value it starts with, ticking the checkbox offers that value, and people may rely on it. So the condition is that the model has a value or the handlers are already attached, the latter meaning that an earlier model has been through this control. The picker has to accept null through `Value`; given its name and the nullable model field it probably does, but that should be confirmed when compiling.

For the structure, I split the work into `LoadModel`, which runs on every bind, and `AttachControlHandlers`, which runs once after the first load. `BindExact` is left to release the previous model, load the new one, attach if needed, subscribe to the new model, and then lay out and call `OnBound` as before. The large click lambda and the checkbox handlers stay where they stand and simply end up in the attaching method.

I considered detaching every control handler before each load and attaching them again afterwards. That would mean a named delegate for each of the lambdas and two lists to keep in step, and one forgotten entry would quietly bring the stacking back. Attaching from the constructor is another way, but the handlers dereference `Model`, so touching a control before anything is bound would start to throw. Attaching after the first successful load avoids both.

Since the handlers stay attached, they need to know when a load is in progress, hence the `loading` flag. I check it in the lambdas and not in the public change methods, so calling one of those directly works as before. The checkbox handlers check it as well, because ticking also moves focus, and a rebind should not pull focus from field to field. `KeyUp` needs no check, as assigning a value raises no key event. The flag is reset in a `finally`, so a load that throws does not leave the control deaf to the user.

Skipping the checkbox handlers during a load has one consequence to cover. Unticking hides the error label, so a label hidden while A was bound would stay hidden for B even when B has a value to validate. `LoadModel` therefore makes the four optional fields' error labels visible again before the validation results are set. On a first bind I expect this to change nothing, since labels start out visible and nothing in the present load hides them.

The caption logic becomes `VETAListChanged`, a named method, so that the same delegate can be added and removed. It takes plain `EventArgs`, which is compatible with a list-changed delegate, and the load calls it directly so the text is built in one place. Three rows still give "VETA (3)" and an empty list still gives "VETA". Detaching goes through the old model's `VETA` property, so it presumes that the list object was not swapped in the meantime; the grid's data source already makes the same presumption.

Callers that I know of construct a new control, set `Profile` and `Ctx`, and bind it right away. They take the first-bind path, where the same values reach the controls before any handler is attached, followed by the same layout and `OnBound` calls. The repeated assignments of checkbox and visibility after each handler go away, because they only restated what had been set a few lines earlier.

A test should bind A and then B on one control. It should pin that B's `ver_nclp` of "" survives the bind, that ticking the `dat_gen` checkbox on a null B does not produce A's date, and that raising a list change on A leaves a deliberately altered caption alone. It should also check that typing into a box after the second bind reaches B and not A, and that going back to A works, which shows that subscriptions are released and taken up again properly.

@@ -2,7 +2,7 @@
  * Edits one _ncmpzzmType model in WinForms: a grid of its VETA rows plus six scalar fields, kept
  * in sync with the model in both directions. InitializeComponent builds the controls at fixed
  * positions through the small Setup helpers. BindExact must run after that. It loads the model's
- * values into the controls, attaches control events that write back into the model and revalidate,
+ * values into the controls, attaches (first bind only) control events that write back and revalidate,
  * and subscribes to the model's PropertyChanged so outside changes reach the controls. VETA rows
  * are reached through the link label, which moves the grid into a dialog with add, edit and delete
  * buttons and opens each row in its own UserControlNcmpzzmVetaType dialog.
@@ -74,13 +74,45 @@
         /// The cast throws InvalidCastException if the model is not an _ncmpzzmType.
         /// </summary>
         public override void Bind(IValidatable model) => BindExact((_ncmpzzmType)model);
+
+        // True while LoadModel fills the controls; control events must not write back then.
+        private bool loading;
+        // Control events are attached once and follow whatever Model is bound.
+        private bool handlersAttached;
+
         public void BindExact(_ncmpzzmType model)
         {
-            // Binding the same instance again returns before any handler is attached, so events
-            // are not wired twice for it.
             if (Model == model) return;
+            if (Model != null)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)Model).PropertyChanged -= ModelPropertyChanged;
+                Model.VETA.ListChanged -= VETAListChanged;
+            }
             Model = model;
 
+            loading = true;
+            try
+            {
+                LoadModel();
+            }
+            finally
+            {
+                loading = false;
+            }
+            if (!handlersAttached)
+            {
+                AttachControlHandlers();
+                handlersAttached = true;
+            }
+
+            Model.VETA.ListChanged += VETAListChanged;
+            ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
+            VerticalFlowLayout.DoLayout(this);
+            OnBound();
+        }
+
+        private void AttachControlHandlers()
+        {
             // Each click builds a new grid dialog. Its buttons' handlers belong to that dialog
             // instance and go away with it.
             linkLabelEx.Click += (o2, e2) =>
@@ -137,18 +169,10 @@
                 new FormDialog(userControlDataGridView) { Text = "VETA" }.ShowDialog();
                 dataGridViewExVETA.DoubleClick -= doubleClick;
             };
-            dataGridViewExVETA.DataSource = Model.VETA;
-            // Each field follows the same order: show the current validation result, load the
-            // model value, set the checkbox and visibility, then attach the change handlers.
-            // Loading before attaching means the initial load does not write back into the model.
-            SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-            // When dat_gen is null the picker keeps its own value. Ticking the checkbox later
-            // copies that value into the model.
-            if (Model.dat_gen != null) nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
-            nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen != null;
-            nullableDatePickerDat_gen.ValueChanged += (o, e) => NullableDatePickerDat_genChanged();
+            nullableDatePickerDat_gen.ValueChanged += (o, e) => { if (!loading) NullableDatePickerDat_genChanged(); };
             checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 // Unticking hides both the picker and its error label and sets the model field to
                 // null. Ticking shows them, takes the picker's current value and moves focus to
                 // the picker.
@@ -160,13 +184,10 @@
                 }
                 else Model.dat_gen = null;
             };
-            nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen != null;
-            SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-            if (Model.cas_gen != null) nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
-            nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen != null;
-            nullableTimePickerCas_gen.ValueChanged += (o, e) => NullableTimePickerCas_genChanged();
+            nullableTimePickerCas_gen.ValueChanged += (o, e) => { if (!loading) NullableTimePickerCas_genChanged(); };
             checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 // Same rule as dat_gen, applied to the time picker and cas_gen.
                 labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
                 if (checkBox_nullableTimePickerCas_gen.Checked)
@@ -176,28 +197,21 @@
                 }
                 else Model.cas_gen = null;
             };
-            nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen != null;
-            SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
             // ver_nclp has a plain label and no checkbox, so its box is never disabled. A blank
             // box is stored as null by the change handler.
-            textBoxVer_nclp.Text = Model.ver_nclp;
             // TextChanged and KeyUp both call the same handler. It only copies the text and
             // revalidates, so running it twice per keystroke gives the same result.
-            textBoxVer_nclp.TextChanged += (o, e) => TextBoxVer_nclpChanged();
+            textBoxVer_nclp.TextChanged += (o, e) => { if (!loading) TextBoxVer_nclpChanged(); };
             textBoxVer_nclp.KeyUp += (o, e) => TextBoxVer_nclpChanged();
-            SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-            textBoxVer_ds.Text = Model.ver_ds;
-            textBoxVer_ds.TextChanged += (o, e) => TextBoxVer_dsChanged();
+            textBoxVer_ds.TextChanged += (o, e) => { if (!loading) TextBoxVer_dsChanged(); };
             textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();
-            SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-            textBoxUzivatel.Text = Model.uzivatel;
             // Unlike the pickers, the optional text boxes are disabled rather than hidden when
             // their checkbox is clear.
-            textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-            textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
+            textBoxUzivatel.TextChanged += (o, e) => { if (!loading) TextBoxUzivatelChanged(); };
             textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
             checkBox_textBoxUzivatel.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 // Unticking disables the box, hides the error label and nulls the model value even
                 // if the box still holds text.
                 labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
@@ -208,15 +222,12 @@
                 }
                 else Model.uzivatel = null;
             };
-            textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-            SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-            textBoxCis_klic.Text = Model.cis_klic;
             // cis_klic follows the same checkbox rules as uzivatel.
-            textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-            textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
+            textBoxCis_klic.TextChanged += (o, e) => { if (!loading) TextBoxCis_klicChanged(); };
             textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
             checkBox_textBoxCis_klic.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
                 if (checkBox_textBoxCis_klic.Checked)
                 {
@@ -225,16 +236,45 @@
                 }
                 else Model.cis_klic = null;
             };
+        }
+
+        /// <summary>
+        /// Copies the bound model into the controls and shows its validation results. Runs with
+        /// loading set, so the model itself is not changed.
+        /// </summary>
+        private void LoadModel()
+        {
+            dataGridViewExVETA.DataSource = Model.VETA;
+            // On the first bind a null leaves the picker its own value, which ticking the checkbox
+            // copies into the model. Later that value may be the previous model's, so it is cleared.
+            if (Model.dat_gen != null || handlersAttached) nullableDatePickerDat_gen.Value = Model.dat_gen;
+            nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen != null;
+            if (Model.cas_gen != null || handlersAttached) nullableTimePickerCas_gen.Value = Model.cas_gen;
+            nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen != null;
+            textBoxVer_nclp.Text = Model.ver_nclp;
+            textBoxVer_ds.Text = Model.ver_ds;
+            textBoxUzivatel.Text = Model.uzivatel;
+            textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
+            textBoxCis_klic.Text = Model.cis_klic;
             textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-            // Three rows give "VETA (3)". An empty list gives just "VETA".
-            linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? $" ({Model.VETA.Count()})" : "");
-            // Keeps the count in the caption current after adds and deletes made through the grid
-            // or the dialogs.
-            Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? $" ({Model.VETA.Count()})" : "");
-            ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
-            VerticalFlowLayout.DoLayout(this);
-            OnBound();
-        }
+
+            // Unticking a checkbox for an earlier model may have hidden these.
+            labelDat_genError.Visible = labelCas_genError.Visible = true;
+            labelUzivatelError.Visible = labelCis_klicError.Visible = true;
+            SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+            SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+            SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+            SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+            SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+            SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+            VETAListChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the row count in the caption current. Three rows give "VETA (3)". An empty list
+        /// gives just "VETA".
+        /// </summary>
+        private void VETAListChanged(object o, EventArgs e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? $" ({Model.VETA.Count()})" : "");
 
         /// <summary>
         /// A non-null value ticks the checkbox, and its CheckedChanged handler shows the picker and
